Neither download method lets a caller cap how large a download may get. DownloadCompleteFile writes any body the server sends straight into the cache directory. DownloadFile holds the whole body in memory and pre-sizes its buffer from whatever Content-Length the server claims. An ad asset that is unexpectedly huge, or a misconfigured URL, can therefore fill the disk or exhaust memory.

Callers should be able to pass an optional maximum size per download. A body over that limit should fail cleanly with a clear error and leave nothing in the cache. Existing calls must behave exactly as they do today.

Both download methods follow the same pattern. They take the response headers with ResponseHeadersRead and read `ContentLength` into `totalBytes`, with -1 meaning unknown. Then they loop over `ReadAsync` in `ChunkSize` pieces until the stream ends. Nothing in either loop looks at how many bytes have arrived, except to report progress. The only size-related decision in DownloadCompleteFile is the `HasSufficientDiskSpace` check, and that check returns true whenever it cannot work out the free space.

In DownloadFile it is worse. When the header is present, the MemoryStream is constructed with `(int)totalBytes`. A server declaring several hundred megabytes makes us allocate that much up front, before a single body byte arrives. A length above int.MaxValue does not even cast sensibly. With no header at all, the growable stream simply keeps growing.

What I want is a per-call limit. I will make it an optional trailing parameter, `maxBytes`, on both public methods. It follows the convention `timeoutSeconds` already uses: zero or less means no limit, and the default is 0. The existing calls only pass a URL, or a URL plus a progress lambda, so they compile and behave exactly as before. I prefer this to a constructor setting because different assets plausibly warrant different ceilings, and the timeout is already per call.

The limit has to be enforced in two places in each method. The first is up front, right after `totalBytes` is read. If the server declares a length larger than the limit, the download fails before the body is touched. In DownloadFile this check sits before the MemoryStream is created, so the oversized pre-allocation never happens. In DownloadCompleteFile I place it before the disk-space check and before the temp path is recorded or the FileStream is opened, so nothing is written. The second place is inside the read loop, before each write. This covers responses without Content-Length and bodies that run longer than they advertised. The condition is `bytesDownloaded + bytesRead > maxBytes`, checked before writing, so the limit is never exceeded on disk or in memory.

For the failure itself I throw an InvalidDataException rather than building a DownloadResult at each site. Both methods already have a general `catch (Exception ex)` that turns the message into a failed result and completes every waiter. In DownloadCompleteFile that handler also looks up the tracked temp path and deletes the partial file. Because the using blocks dispose the FileStream as the exception unwinds, the file is closed by the time the catch runs and the delete succeeds. The cancellation catch is filtered on `cts.IsCancellationRequested` and only matches TaskCanceledException, so it does not intercept this. InvalidDataException lives in System.IO, which is already imported.

I also want the error text identical in all four spots. A small static helper returning "Download exceeds maximum size of N bytes" keeps that in one place. Truncating instead of failing would be wrong: DownloadCompleteFile would rename a cut-off body into the cache, and every later call would treat it as a valid hit.

Two examples show the change. Take a call with `maxBytes` of 1048576 against a server declaring Content-Length 5000000. Today DownloadCompleteFile streams all 5000000 bytes into the .tmp file and renames it into the cache. With the limit, the up-front check sees 5000000 > 1048576 and throws. The result has Success false and Error "Download exceeds maximum size of 1048576 bytes", and no file is created. Now take the same limit with no Content-Length header and a 1050000-byte body. The up-front check is skipped because `totalBytes` is -1. The loop writes chunks until the next chunk would push the running total past 1048576, then throws. The general catch deletes the partial .tmp file. A body of exactly 1048576 bytes still succeeds, because the comparison is strict.

Deduplication needs attention. A second caller for a URL already in flight waits on the first caller's completion source, and its own `progressCallback` and `timeoutSeconds` are already documented as ignored. Its `maxBytes` is ignored in the same way, so a caller with a tighter limit that joins an existing download can receive a larger file. The same applies to a cache hit in DownloadCompleteFile, which returns an existing file without consulting the limit. I will say this in the parameter docs and fix the existing comment that lists the ignored parameters. The comment about -1 disabling the disk-space check also needs to say that an unknown length defers the size limit to the read loop.

Nothing else changes. Error texts for other failures, the default timeout, the cache naming and the order of checks for calls without a limit all stay the same. A call with `maxBytes` of 0 takes exactly the paths it takes today, because every new check is guarded by `maxBytes > 0`.

Tests should pin down several cases against the test server. An asset larger than the limit fails with the size message, leaves `IsUrlCached` false and leaves `GetCacheSize` at 0, which shows no .tmp file survives. A limit equal to the asset size succeeds. DownloadFile with too small a limit fails and returns no Data. A chunked response without Content-Length should also be checked, if the test host can serve one, because that is the only case that exercises the in-loop check.

@@ -163,6 +163,14 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Error text used when a download is larger than the caller's size limit
+        /// </summary>
+        private static string ExceedsMaxSizeMessage(long maxBytes)
+        {
+            return $"Download exceeds maximum size of {maxBytes} bytes";
         }
 
         /// <summary>
@@ -503,7 +511,10 @@
         /// <summary>
         /// Download a file and save to cache, calling optional callback on progress
         /// </summary>
-        public async Task<DownloadResult> DownloadCompleteFile(string url, Action<float> progressCallback = null, int timeoutSeconds = DefaultTimeoutSeconds)
+        /// <param name="maxBytes">Largest body accepted, in bytes. Zero or less means no limit.
+        /// A cache hit or a download already in progress for the URL is returned without
+        /// checking this limit.</param>
+        public async Task<DownloadResult> DownloadCompleteFile(string url, Action<float> progressCallback = null, int timeoutSeconds = DefaultTimeoutSeconds, long maxBytes = 0)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -518,7 +529,7 @@
             }
 
             // A second caller for a URL already in progress gets the first caller's DownloadResult
-            // object. Its own progressCallback and timeoutSeconds are never used.
+            // object. Its own progressCallback, timeoutSeconds and maxBytes are never used.
             if (existingTask != null)
             {
                 return await existingTask.Task;
@@ -605,7 +616,7 @@
                     response.EnsureSuccessStatusCode();
 
                     // -1 marks an unknown length, which turns off both the disk space check and
-                    // per-chunk progress.
+                    // per-chunk progress. The size limit is then enforced only while reading.
                     long totalBytes = response.Content.Headers.ContentLength ?? -1;
                     long bytesDownloaded = 0;
 
@@ -615,6 +626,13 @@
 
                     // Create temporary file path for safe downloading
                     tempFilePath = finalFilePath + TempFileSuffix;
+
+                    // A declared length over the limit fails before any temp file is written.
+                    // The general handler completes all waiters with this message.
+                    if (maxBytes > 0 && totalBytes > maxBytes)
+                    {
+                        throw new InvalidDataException(ExceedsMaxSizeMessage(maxBytes));
+                    }
 
                     // Check available disk space before downloading
                     if (totalBytes > 0 && !HasSufficientDiskSpace(totalBytes))
@@ -651,6 +669,14 @@
                             // bytesRead bytes are written and counted.
                             while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                             {
+                                // A body without Content-Length, or longer than advertised, is
+                                // stopped before the chunk that would pass the limit is written.
+                                // The general handler then deletes the partial temp file.
+                                if (maxBytes > 0 && bytesDownloaded + bytesRead > maxBytes)
+                                {
+                                    throw new InvalidDataException(ExceedsMaxSizeMessage(maxBytes));
+                                }
+
                                 await fileStream.WriteAsync(buffer, 0, bytesRead, cts.Token);
 
                                 bytesDownloaded += bytesRead;
@@ -763,7 +789,10 @@
         /// <summary>
         /// Download a file and hold the result in memory for immediate usage.
         /// </summary>
-        public async Task<DownloadResult> DownloadFile(string url, Action<float> progressCallback = null, int timeoutSeconds = DefaultTimeoutSeconds)
+        /// <param name="maxBytes">Largest body accepted, in bytes. Zero or less means no limit.
+        /// A download already in progress for the URL is returned without checking this
+        /// limit.</param>
+        public async Task<DownloadResult> DownloadFile(string url, Action<float> progressCallback = null, int timeoutSeconds = DefaultTimeoutSeconds, long maxBytes = 0)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -826,6 +855,13 @@
 
                     totalBytes = response.Content.Headers.ContentLength ?? -1;
                     long bytesDownloaded = 0;
+
+                    // A declared length over the limit fails before the body is read or any
+                    // buffer is allocated for it.
+                    if (maxBytes > 0 && totalBytes > maxBytes)
+                    {
+                        throw new InvalidDataException(ExceedsMaxSizeMessage(maxBytes));
+                    }
 
                     // The stream is pre-sized to Content-Length so it never grows. An unknown (-1)
                     // or zero length uses a growable stream instead.
@@ -836,6 +872,13 @@
                         int bytesRead;
                         while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                         {
+                            // A body without Content-Length, or longer than advertised, is stopped
+                            // before the chunk that would pass the limit is buffered.
+                            if (maxBytes > 0 && bytesDownloaded + bytesRead > maxBytes)
+                            {
+                                throw new InvalidDataException(ExceedsMaxSizeMessage(maxBytes));
+                            }
+
                             await memoryStream.WriteAsync(buffer, 0, bytesRead, cts.Token);
 
                             bytesDownloaded += bytesRead;
